The tests for saved data check too little of what comes back from a file. A force measurement that lost its sample number, measurement number or start time would still pass. A method type that was not injected is refused, but nothing shows that the same kind of measurement saves once its type is known. The file name length is checked for only one of a sample's two files, and no user's level ever changes. Saved measurements and users should be checked for all their key values, so that lost or mixed-up data fails a test.

The read-back check in the measurement test looks at three things on the copy from the file: the peak force of 4.5, the path, and the method's type with its name "pull 1". The sample number matters too, because it is what the lookup goes by, yet no check asks whether it is still on the object once the file is loaded. The same holds for the measurement number. A reader of that test would assume the whole measurement survives, and the assertions do not support that.

To make it concrete, suppose a serialisation change drops the sample number, so the copy comes back with SampleNr 0 and PeakForce 4.5. Under the present lines the path matches, the force matches, the method matches, and the test passes. With the new checks, the expected value is 12 and the actual one is 0, so it fails at the line that names the lost value. A dropped MeasurementNr fails in the same way against 3.

The refusal at the end of that test has a different weakness. A measurement with a MethodShear is written, and InvalidOperationException is expected; the comment puts that down to the type not being injected. But the assertion alone cannot tell that cause from another. If a MethodShear built that way could never be serialised at all, the same exception would probably appear and the test would still be green.

What settles it is the positive counterpart: inject both method types, write a measurement carrying a shear method built the same way, and read it back. I give it its own test instead of re-injecting inside the existing one, because the injected set is shared state and a test that switches it halfway is harder to follow. A pull measurement goes into the same folder, so the test also shows that two method types side by side each come back as themselves.

For the shear method's name I compare against the method object that was written and not against a repeated literal. What matters is that the file returns what was put in, and the test should not depend on how the constructor treats its argument. The type itself is pinned with IsType, as the existing check does for the pull method.

The next gap is about several measurements of one sample. Listing the right paths is one thing; having each file hold its own measurement is another. I want a test that writes two impact measurements of sample 7, then one of sample 8 and one of sample 7 under another prefix, and reads sample 7 back. The two results should have numbers 1 and 2, forces 1.5 and 2.5, and start times 14:02:59 and 14:03:30. If both files held the second measurement, the first comparison would fail on the measurement number.

In that test I sort the copies by MeasurementNr before comparing. The question there is whether each file has the right content, not in which order the folder is listed, and mixing the two would make a failure ambiguous. The two other measurements are there to be left out: one shares the prefix but not the number, the other shares the number but not the prefix. Each must be found by its own lookup, and a sample number that was never written should give no files. I expect an empty result there rather than an exception, which is probably what the lookup does but still has to be confirmed by running it.

Both new measurement tests compare the same five values, so a small shared comparison makes sense: sample number, measurement number, start time, peak force and path. The cast from XmlRead is also needed more than once now, so it moves into a helper with the comment that explains it. The helper starts from a fresh MeasurementForce each time, so no value can leak in from the object that was written.

I considered comparing whole objects, or comparing file text before and after a second save. Neither fits. Whole-object comparison would lean on an equality I have no reason to assume exists, and comparing text would tie the tests to the stored layout. Naming the five values gives a failure message that says which one went wrong.

Start times need some care, because a clock value with fractions of a second may be stored with less precision. The new measurements all use fixed times in whole seconds, so the comparison tests whether the time is stored and not how finely. For the existing pull measurement I add only the two numbers and leave its start time alone, since the method is run on it first and may well set the time itself.

On file names, the present comment openly says that only a's length is asserted, although b belongs to the same sample. If b came out at 51 characters, its first 22 could still equal a's, and the present lines would accept it. Asserting 52 for b as well closes that. I leave c without a length check, as it is there to show that another sample number changes the first 22 characters, and the comment has to be reworded to match.

For users, the lines on Operator1 check that two rights are absent, but not that the level itself came back as Operator. A level lost in the file would go unnoticed there, because the rights are stored separately and would still read as false. One more assertion covers it, placed with the other checks on that user.

The larger gap is a level that changes. A ResetUserRightsAccordingToLevel that grants rights but never takes them away would satisfy any check on a user whose level is set once. I take one user through Operator, Administrator and Operator again, saving and reading at each step. The two rights should read false, true, false; with a reset that only grants, the third step gives true and fails. That is the case that matters in use, since someone moved back to operator must not keep the right to edit calibration data.

Each step writes to its own file, so the test does not also depend on whether an existing file is replaced. The summary at the top of the class needs to mention the individual values and the changed level, so it stays an honest outline. All of this stays within the tests: nothing in the library has to change, every existing assertion remains in place, and if one of the new checks fails when first run, that points at a real question about saved data rather than at something to loosen.

@@ -1,7 +1,8 @@
 /*
  * Checks the library's persistence and bookkeeping: measurements saved with their method and found
- * again by sample number, the length and shared start of impact file names, users read back with
- * rights set from their level, the method folder list at start and as files arrive, and the error
+ * again by sample number, each with its own numbers, time and force, the length and shared start of
+ * impact file names, users read back with rights set from their level, also after the level has
+ * changed, the method folder list at start and as files arrive, and the error
  * container's order and once-only reporting. Each test works in its own folder from
  * TestEnvironment.NewFolder, so files never meet across tests. The method types a measurement may
  * carry are set through InjectMethodTypes, which is shared state, so each test that writes or
@@ -29,6 +30,23 @@
             BaseMeasurement.InjectDerivedTypes(methodTypes, Type.EmptyTypes, Type.EmptyTypes);
         }
 
+        // XmlRead returns the base type, so the cast is needed. It starts from a new object, so
+        // nothing on the result can stem from the measurement that was written.
+        static MeasurementForce ReadForce(string file)
+        {
+            return (MeasurementForce)new MeasurementForce().XmlRead(file);
+        }
+
+        // Value by value, so that a failure tells which one the file lost.
+        static void AssertSameForce(MeasurementForce written, MeasurementForce read)
+        {
+            Assert.Equal(written.SampleNr, read.SampleNr);
+            Assert.Equal(written.MeasurementNr, read.MeasurementNr);
+            Assert.Equal(written.StartTime, read.StartTime);
+            Assert.Equal(written.PeakForce, read.PeakForce);
+            Assert.Equal(written.PathName, read.PathName);
+        }
+
         [Fact]
         public void MeasurementIsWrittenAndReadBackWithItsMethodOfAnInjectedTypeOnly()
         {
@@ -48,9 +66,10 @@
             // one Write named.
             string file = Assert.Single(BaseMeasurement.GetFilenames(dir, measurement.Prefix, 12));
             Assert.Equal(measurement.PathName, file);
-            // XmlRead returns the base type, so the cast is needed; the read copy also remembers
-            // the file it came from.
-            var read = (MeasurementForce)new MeasurementForce().XmlRead(file);
+            // The read copy also remembers the file it came from.
+            MeasurementForce read = ReadForce(file);
+            Assert.Equal(12, read.SampleNr);
+            Assert.Equal(3, read.MeasurementNr);
             Assert.Equal(4.5, read.PeakForce);
             Assert.Equal(file, read.PathName);
             Assert.Equal("pull 1", Assert.IsType<MethodPull>(read.Method).Name);
@@ -61,6 +80,53 @@
         }
 
         [Fact]
+        public void MeasurementsKeepTheirMethodTypesWhenAllOfThemAreInjected()
+        {
+            // The counterpart of the refusal above: with MethodShear injected as well, a
+            // measurement carrying one is written and read back.
+            InjectMethodTypes(typeof(MethodShear), typeof(MethodPull));
+            string dir = TestEnvironment.NewFolder();
+            var shearMethod = new MethodShear("shear");
+            var shear = new MeasurementForce { SampleNr = 13, MeasurementNr = 1, StartTime = new DateTime(2024, 5, 31, 9, 0, 0), PeakForce = 2.5, Method = shearMethod };
+            var pull = new MeasurementForce { SampleNr = 14, MeasurementNr = 1, StartTime = new DateTime(2024, 5, 31, 9, 5, 0), PeakForce = 7.25, Method = MethodPull.GetExampleMethod("a pull") };
+            shear.Write(dir);
+            pull.Write(dir);
+
+            MeasurementForce readShear = ReadForce(Assert.Single(BaseMeasurement.GetFilenames(dir, shear.Prefix, 13)));
+            MeasurementForce readPull = ReadForce(Assert.Single(BaseMeasurement.GetFilenames(dir, pull.Prefix, 14)));
+
+            AssertSameForce(shear, readShear);
+            Assert.Equal(shearMethod.Name, Assert.IsType<MethodShear>(readShear.Method).Name);
+            AssertSameForce(pull, readPull);
+            Assert.Equal("a pull", Assert.IsType<MethodPull>(readPull.Method).Name);
+        }
+
+        [Fact]
+        public void EveryMeasurementOfASampleIsReadBackWithItsOwnValues()
+        {
+            InjectMethodTypes(typeof(MethodPull));
+            string dir = TestEnvironment.NewFolder();
+            var first = new MeasurementForce { Prefix = "Impact", SampleNr = 7, MeasurementNr = 1, StartTime = new DateTime(2024, 5, 31, 14, 2, 59), PeakForce = 1.5 };
+            var second = new MeasurementForce { Prefix = "Impact", SampleNr = 7, MeasurementNr = 2, StartTime = new DateTime(2024, 5, 31, 14, 3, 30), PeakForce = 2.5 };
+            // One shares only the prefix with the two above, the other only the sample number.
+            var otherSample = new MeasurementForce { Prefix = "Impact", SampleNr = 8, MeasurementNr = 1, StartTime = new DateTime(2024, 5, 31, 14, 4, 10), PeakForce = 3.5 };
+            var otherPrefix = new MeasurementForce { Prefix = "Pull", SampleNr = 7, MeasurementNr = 1, StartTime = new DateTime(2024, 5, 31, 14, 5, 0), PeakForce = 4.5 };
+            foreach (MeasurementForce measurement in new[] { first, second, otherSample, otherPrefix })
+                measurement.Write(dir);
+
+            // Sorted here because this test is about the content of the files, not their order.
+            List<MeasurementForce> read = BaseMeasurement.GetFilenames(dir, "Impact", 7).Select(f => ReadForce(f)).OrderBy(m => m.MeasurementNr).ToList();
+
+            Assert.Equal(2, read.Count);
+            AssertSameForce(first, read[0]);
+            AssertSameForce(second, read[1]);
+            AssertSameForce(otherSample, ReadForce(Assert.Single(BaseMeasurement.GetFilenames(dir, "Impact", 8))));
+            AssertSameForce(otherPrefix, ReadForce(Assert.Single(BaseMeasurement.GetFilenames(dir, "Pull", 7))));
+            // A sample that was never measured has no files.
+            Assert.Empty(BaseMeasurement.GetFilenames(dir, "Impact", 9));
+        }
+
+        [Fact]
         public void FileNamesOfOneImpactSampleShareTheirFirst22CharactersAndAre52Long()
         {
             string dir = TestEnvironment.NewFolder();
@@ -74,9 +140,11 @@
             string b = Path.GetFileName(second.SuggestFilename(dir, second.Prefix));
             string c = Path.GetFileName(other.SuggestFilename(dir, other.Prefix));
 
-            // Only a's length is asserted; the comparisons show that the sample number falls
-            // within the first 22 characters, while measurement number and start time do not.
+            // The length is asserted for both files of sample 7; the comparisons show that the
+            // sample number falls within the first 22 characters, while measurement number and
+            // start time do not.
             Assert.Equal(52, a.Length);
+            Assert.Equal(52, b.Length);
             Assert.Equal(a.Substring(0, 22), b.Substring(0, 22));
             Assert.NotEqual(a.Substring(0, 22), c.Substring(0, 22));
             first.Write(dir);
@@ -116,8 +184,34 @@
             User op = User.GetUserByName(read, "Operator1");
             Assert.False(op.UserRights.MayEditCalibrationData);
             Assert.False(op.UserRights.MayManuallyControlMeasurementUnits);
+            Assert.Equal(EnOperatorLevel.Operator, op.Level);
             // An unknown name gives null rather than an exception.
             Assert.Null(User.GetUserByName(read, "nobody"));
+        }
+
+        [Fact]
+        public void SavedRightsFollowALevelThatIsRaisedAndLoweredAgain()
+        {
+            string dir = TestEnvironment.NewFolder();
+            var user = new User { Name = "Operator1" };
+            // The last step matters most: the rights gained in between must be taken away again.
+            var levels = new[] { EnOperatorLevel.Operator, EnOperatorLevel.Administrator, EnOperatorLevel.Operator };
+            for (int i = 0; i < levels.Length; i++)
+            {
+                user.Level = levels[i];
+                user.ResetUserRightsAccordingToLevel();
+                // Each step has its own file, so no step depends on a file being replaced.
+                string file = Path.Combine(dir, i + ".xml");
+                Utils.XmlWrite(file, user, null, "User");
+
+                User read = XmlUtils.XmlRead<User>(file, null);
+
+                bool isAdministrator = levels[i] == EnOperatorLevel.Administrator;
+                Assert.Equal("Operator1", read.Name);
+                Assert.Equal(levels[i], read.Level);
+                Assert.Equal(isAdministrator, read.UserRights.MayEditCalibrationData);
+                Assert.Equal(isAdministrator, read.UserRights.MayManuallyControlMeasurementUnits);
+            }
         }
 
         [Fact]
